The server-paged grid only knows row offsets, so paging goes wrong in several ways. Changing the page size keeps the old offset, searching from a later page can land beyond the matches, a shrinking row count leaves an empty page, and an empty result reads as row 1 to 0. Users also cannot see which page they are on or jump to one. The grid should offer a current page number that can be set, plus the page count. A new page size should keep the current row in view, searches should start on the first page, a page past the end should fall back to the last one, and an empty result should start at 0.

The paging state here is two integers, start and totalItems, plus pageSize. Each of the four navigation commands sets start in its own way and then calls RefreshOnPaging. That works as long as start is a multiple of pageSize and lies below the total, but nothing guarantees either condition. The faults I want to fix are all cases where one of them breaks.

The page size is the clearest case. The setter stores the new size and reloads, and its own comment says the offset keeps its old value. Take start 20, pageSize 10 and 45 rows, then choose 50. Today start stays 20, so Start reads 21, and End works out 20 + 50 < 45 as false and reads 45. The page could hold everything, yet the first twenty rows are missing from it. Next is disabled, and the user has to press First or Previous to reach them.

Searching has a similar problem. SearchCommand only calls RefreshOnPaging with the current offset. If the user is at offset 40 and the search matches 12 rows, the query probably asks for rows beyond the end and gets none. When the count arrives, Start reads 41 and End reads 12. The matches exist, but the grid looks as if nothing was found. Rows deleted by someone else between two loads lead to the same state without any search.

The empty result is a smaller flaw of the same kind. Start is always start + 1, so with no rows the label reads 1 while End reads 0. I make Start return 0 when totalItems is 0. This also applies before the first count completes, when totalItems is still 0, and a range of 0 to 0 is the honest reading at that point.

I could patch each spot separately: reset start to 0 in the PageSize setter, reset it again in the search, and add a correction in the count handler. That would leave five commands with their own offset arithmetic and still give the user no page number. The common idea missing from the class is the page, so I add that and let everything move by pages. CurrentPage is start / pageSize + 1, TotalPages is the row count divided by the size and rounded up, and MoveToPage clamps a page number, sets start from it and reloads.

I considered storing the page number as its own field in place of start. I decide against it because start is passed around as an offset, and the rest of the partial class probably reads it too, RefreshOnPaging in particular. Deriving the page from start leaves one source of truth and leaves that code alone. The price is that start must stay a multiple of the page size, and sending every move through MoveToPage ensures that.

With this in place the PageSize setter becomes short. After SetProperty, CurrentPage already uses the new size, so it names the page that contains the old first row, and MoveToPage(CurrentPage) snaps the offset to that page. In the example above, 20 / 50 + 1 is page 1, so start becomes 0, Start reads 1 and End reads 45. Going from start 50 to a size of 20 with 60 rows gives page 3 and start 40, so row 51 is still on the page. Resetting to page 1 would be simpler, but it would throw away the user's place for no reason. The reload still happens on every set, as it does now.

The last-page arithmetic has to give the same results as before. With 25 rows and size 10, the present LastCommand computes 25 / 10 - 1 = 1, multiplies to 10 and adds 10 for the remainder, giving 20. TotalPages gives 2 full pages plus 1 for the remainder, so 3, and (3 - 1) * 10 is also 20. With 30 rows both give 20. Next and Last can then use CurrentPage < TotalPages as their condition. For an aligned start this agrees with start + pageSize < totalItems: offset 10, size 10 and 20 rows gives page 2 of 2, so Next is disabled exactly as it is today.

Search goes to page 1 and always reloads, even if page 1 is already the current page, because the criteria may have changed. That is why MoveToPage itself never skips a reload. Only the CurrentPage setter compares pages first, since typing the number of the page already in view is no reason to query again.

The setter raises CurrentPage in every case, including when no load happens. If the grid has 3 pages and the user types 99, the value is clamped to 3, and a text box bound to it has to be told to show 3. Zero and negative input clamp to 1 the same way. Before the first count arrives TotalPages is 1, so a number set that early resolves to page 1.

The count handler is the right place to recover from a total that has shrunk, because only there is the new total known. If CurrentPage exceeds TotalPages, I move start to the last page before raising the notifications, so the labels never show a range past the end. For offset 40 with 12 rows, page 5 exceeds 2 pages, start becomes 10, and the labels read 11 to 12. The reload follows after WaitStop. This cannot loop forever, because each correction lowers start and page 1 can never exceed TotalPages.

I call WaitStop before the corrective reload instead of leaving it to the second load. That way the finished load ends its wait exactly as it does now, whatever RefreshOnPaging does about the indicator. The consequence is that OnDataLoaded fires once for the empty page and again when the corrected page arrives. ClisMainModule subscribes to that event on a record log view model, and ordinary paging probably raises it repeatedly already, so a further call should be harmless, though it is worth checking.

A page size of 0 or less needs care, because the new properties divide by it and a binding may read them early. Both return 1 in that case, so a read before pageSize is set cannot throw. CurrentPage and TotalPages are computed, so they need change notifications alongside Start, End and TotalItems. I gather the five, together with the CanExecute refresh, into one method. The comments on the hidden PropertyChanged event and on NotifyPropertyChanged listed only three names, and they need to match. The view also needs a control bound to the page number before users can type one, and that belongs in the XAML.

Tests should use a fake entity with a settable count and pin the offsets that reach the page query. The cases that matter are a size change from 10 to 50 at offset 20 requesting offset 0, a search at offset 40 requesting offset 0, and a count falling to 12 at offset 40 leading to a second request at offset 10. Setting page 99 of 3 should request offset 20 and read back 3, setting the current page should issue no query, and Last with 25 and with 30 rows should still request offset 20. An empty result should read 0 to 0 on page 1 of 1, with all four navigation commands disabled.

@@ -4,8 +4,10 @@
  * fills the lookup lists through AddAllAsync and GetAllAsync, then wraps QueryForMaster(start,
  * pageSize) in a NotifyTaskCompletion. When its Result arrives, HandleItemsList copies the rows
  * into PageItems and starts QueryForMasterCount. The count's Result handler stores the total,
- * raises Start, End and TotalItems, re-evaluates the paging commands and calls WaitStop. The
- * First, Previous, Next, Last and Search commands move the offset and call RefreshOnPaging, while
+ * raises the paging properties, re-evaluates the paging commands and calls WaitStop; if the total
+ * has shrunk below the current page, it falls back to the last page and loads again. The First,
+ * Previous, Next, Last and Search commands, CurrentPage and PageSize all move by whole pages
+ * through MoveToPage, which sets the offset and calls RefreshOnPaging, while
  * a separate FilterItems collection is filled from caller data or random test entities and
  * refreshed through the collection view.
  */
@@ -380,11 +382,11 @@
             }
             set
             {
-                // RefreshOnPaging runs on every set, even when SetProperty found the value
-                // unchanged; start is not reset, so the offset keeps its old value under the new
-                // size.
+                // The page is reloaded on every set, even when SetProperty found the value
+                // unchanged. CurrentPage is read under the new size, so it names the page that
+                // holds the old first row: start 20 with a new size of 50 gives page 1, start 0.
                 SetProperty(ref pageSize, value);
-                RefreshOnPaging();
+                MoveToPage(CurrentPage);
             }
         }
 
@@ -392,9 +394,9 @@
 
         public int Start
         {
-            // One-based for display: an offset of 20 shows as 21. With no rows Start still reads 1
-            // while End reads 0.
-            get { return start + 1; }
+            // One-based for display: an offset of 20 shows as 21. With no rows both Start and End
+            // read 0.
+            get { return totalItems == 0 ? 0 : start + 1; }
         }
 
         public int End
@@ -407,6 +409,63 @@
         public int TotalItems
         {
             get { return totalItems; }
+        }
+
+        /// <summary>
+        /// One-based number of the page at the current offset, meant for two-way binding: start 20
+        /// with pageSize 10 reads as page 3, and setting 2 moves start to 10 and loads that page.
+        /// Reads 1 while no usable page size is set.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return pageSize > 0 ? start / pageSize + 1 : 1; }
+            set
+            {
+                int page = ClampPage(value);
+
+                // The page already shown is not queried again.
+                if (page != CurrentPage)
+                    MoveToPage(page);
+
+                // Raised in every case, so an input box showing an out of range number falls back
+                // to the page really used.
+                NotifyPropertyChanged("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalItems, the last one possibly partial: 25 rows with
+        /// pageSize 10 give 3. Never less than 1, so an empty result is page 1 of 1.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (pageSize <= 0 || totalItems <= 0)
+                    return 1;
+
+                int fullPages = totalItems / pageSize;
+                return totalItems % pageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        /// <summary>
+        /// Limits a page number to the range from 1 to TotalPages.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Min(Math.Max(1, page), TotalPages);
+        }
+
+        /// <summary>
+        /// Moves the offset to the first row of the given page, limited to the existing pages, and
+        /// loads it. It always reloads, also when the page stays the same, because Search and
+        /// PageSize depend on that.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            start = (ClampPage(page) - 1) * pageSize;
+            RefreshOnPaging();
         }
 
         /// <summary>
@@ -423,13 +482,13 @@
         }
 
         /// <summary>
-        /// Zero-based offset of the first row of the current page; the commands change it and then
-        /// call RefreshOnPaging.
+        /// Zero-based offset of the first row of the current page, kept at a multiple of pageSize.
+        /// MoveToPage changes it, and HandleItemsCount does when the total has shrunk below it.
         /// </summary>
         int start = 0;
         /// <summary>
         /// Row count from the last completed count query; zero until the first one completes, which
-        /// keeps Next and Last disabled.
+        /// keeps TotalPages at 1 and so Next and Last disabled.
         /// </summary>
         int totalItems = 0;
 
@@ -441,8 +500,7 @@
                 if (firstCommand == null)
                     firstCommand = new DelegateCommand(() =>
                     {
-                        start = 0;
-                        RefreshOnPaging();
+                        MoveToPage(1);
                     }, () => { return start > 0; });
                 return firstCommand;
             }
@@ -455,13 +513,9 @@
                 if (previousCommand == null)
                     previousCommand = new DelegateCommand(() =>
                     {
-                        // Steps back one page from a positive offset, stopping at zero when start
-                        // is less than one page.
+                        // Does nothing on the first page, not even a reload.
                         if (start > 0)
-                        {
-                            start = Math.Max(0, start - pageSize);
-                            RefreshOnPaging();
-                        }
+                            MoveToPage(CurrentPage - 1);
                     }, () => { return start > 0; });
                 return previousCommand;
             }
@@ -471,14 +525,13 @@
         {
             get
             {
-                // Enabled only if another page starts before the total: start 10, pageSize 10,
-                // totalItems 20 gives 20 < 20 false, so Next is disabled.
+                // Enabled only if another page follows: start 10, pageSize 10, totalItems 20 is
+                // page 2 of 2, so Next is disabled.
                 if (nextCommand == null)
                     nextCommand = new DelegateCommand(() =>
                     {
-                        start += pageSize;
-                        RefreshOnPaging();
-                    }, () => { return start + pageSize < totalItems; });
+                        MoveToPage(CurrentPage + 1);
+                    }, () => { return CurrentPage < TotalPages; });
                 return nextCommand;
             }
         }
@@ -491,15 +544,10 @@
                 if (lastCommand == null)
                     lastCommand = new DelegateCommand(() =>
                     {
-                        // Computes the offset of the final page. For totalItems 25 and pageSize
-                        // 10: 25/10-1 = 1, times 10 is 10, plus 10 for the remainder 5 gives 20,
-                        // showing rows 21 to 25. For totalItems 30 the remainder is 0, so the
-                        // result stays at 20.
-                        start = totalItems / pageSize - 1;
-                        start = start * pageSize;
-                        start += totalItems % pageSize == 0 ? 0 : pageSize;
-                        RefreshOnPaging();
-                    }, () => { return start + pageSize < totalItems; });
+                        // For totalItems 25 and pageSize 10 this is page 3 at offset 20, showing
+                        // rows 21 to 25; for totalItems 30 it is page 3 at offset 20 as well.
+                        MoveToPage(TotalPages);
+                    }, () => { return CurrentPage < TotalPages; });
                 return lastCommand;
             }
         }
@@ -553,14 +601,24 @@
             {
                 if (arg.PropertyName == "Result")
                 {
-                    // The new total drives End, Next and Last, so the notifications and CanExecute
-                    // refresh follow it.
                     totalItems = ItemsCount.Result;
-                    NotifyPropertyChanged("Start");
-                    NotifyPropertyChanged("End");
-                    NotifyPropertyChanged("TotalItems");
-                    RaiseCanExecuteChanged();
+
+                    // Fewer rows than before can leave the offset past the end, where the page is
+                    // empty: start 40, pageSize 10, totalItems 12 is page 5 of 2. The offset then
+                    // moves to the last page, here 10, before anything is notified.
+                    bool pastLastPage = CurrentPage > TotalPages;
+                    if (pastLastPage)
+                        start = (TotalPages - 1) * pageSize;
+
+                    // The new total drives End, TotalPages, Next and Last, so the notifications
+                    // and CanExecute refresh follow it.
+                    NotifyPagingChanged();
                     WaitStop();
+
+                    // This load is finished; the rows of the last page come with a new one. Each
+                    // such correction lowers start, so it cannot repeat endlessly.
+                    if (pastLastPage)
+                        RefreshOnPaging();
                 }
                 else if (arg.PropertyName == "IsFaulted")
                 {
@@ -595,14 +653,29 @@
                 OnDataLoaded();
         }
         /// <summary>
-        /// This event hides the one inherited from BindableBase. Start, End and TotalItems are
-        /// raised through this event and through the base one, which the view's bindings listen to.
+        /// This event hides the one inherited from BindableBase. The paging properties Start, End,
+        /// TotalItems, CurrentPage and TotalPages are raised through this event and through the
+        /// base one, which the view's bindings listen to.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// In this class it is called only for Start, End and TotalItems, which are computed and
-        /// have no setter to go through SetProperty.
+        /// Announces everything that is derived from start, pageSize and totalItems, including the
+        /// state of the paging commands.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("Start");
+            NotifyPropertyChanged("End");
+            NotifyPropertyChanged("TotalItems");
+            NotifyPropertyChanged("CurrentPage");
+            NotifyPropertyChanged("TotalPages");
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// In this class it is called only for the paging properties, which are computed and have
+        /// no field of their own to go through SetProperty.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -617,12 +690,12 @@
         {
             get
             {
-                // Always executable; it only reruns RefreshOnPaging with the current offset and
-                // size.
+                // Always executable; a search starts on the first page, since the old offset may
+                // lie beyond the rows that match now.
                 if (searchCommand == null)
                     searchCommand = new DelegateCommand(() =>
                     {
-                        RefreshOnPaging();
+                        MoveToPage(1);
                     }, () => { return true; });
                 return searchCommand;
 
